Returning to the sort-letters exercise while it is switching from the first screen of tasks to the second can break the exercise. If the page is shown again, for example after a visit to help, it can start the first task of the new screen early. The task after it then skips that task. The exercise should keep its normal order, with every task played once, whenever the page is re-shown.

OnShown starts a task whenever curTask is below zero. That test is meant to mean "no task on this screen has started yet". But curTask is also -1 for the whole screen change. AdvanceTask sets it to -1 before CmdHidePage begins. MakeTasksVisible sets it to -1 again when the hide animation completes. AnimShowPage_Completed relies on that value so that its own AdvanceTask call lands on container 0. While all this runs, State is PageState.Animating. IsEnableBookmark always returns true, even while State is PageState.Animating. The user can probably leave for help and come back in the middle of the animation, and OnShown then fires with curTask at -1.

Take the case where this happens after the hide animation has finished but before the show animation has. OnShown calls AdvanceTask and curTask becomes 0, so task 5 becomes active. Then AnimShowPage_Completed calls AdvanceTask again and curTask becomes 1. That deactivates task 5 before it is completed and activates task 6. The second screen then yields only three completions. When container 3 finishes, nCompleted is 7, not 8, so a third screen numbered 9 to 12 appears. The rating only shows after task 9. The score is still divided by eight, but one planned task was never played and an extra one was.

If the page is re-shown during the hide animation instead, OnShown re-activates container 0 of the old screen, whose task is already finished. MakeTasksVisible then resets it. The result is less harmful but still wrong.

I fix this at both ends instead of turning bookmarks off while animating. Hiding bookmarks would change what the user sees and does. It would also depend on how the main window treats IsEnableBookmark, which I would still have to check. OnShown should not start a task while State is PageState.Animating, because the show-animation handler owns that step. AnimShowPage_Completed should only advance when curTask is still below zero. State has a public setter and the main window may well change it during navigation, so I do not want to trust the Animating check alone. With the second guard, if a task did start early, the animation's completion leaves it running and does not skip it. Each guard alone covers the common case. Together they make "start the first task of a screen" happen exactly once.

Other paths should behave as before. Before the first task, State is not Animating, so OnShown still starts container 0. After Repeat, PrepareGame puts curTask back to -1 and nothing is animating, so the re-shown page still begins again. In the normal screen change, nothing else touches curTask between MakeTasksVisible and the show completion, so AnimShowPage_Completed still finds -1 and activates container 0. A test should re-show the page during each half of the screen change. It should then check that tasks 5 to 8 are each activated once and that the rating appears after the eighth completion.

@@ -89,8 +89,10 @@
         #region IPage Members
 
         public void OnShown() {
-            // True only before any task on the screen is active.
-            if (curTask < 0)
+            // True only before any task on the screen is active. curTask is also -1 while the
+            // screen change animates, but then AnimShowPage_Completed starts the first task of the
+            // new screen; starting it here too would make that handler skip it.
+            if (curTask < 0 && State != PageState.Animating)
                 AdvanceTask();
         }
 
@@ -198,7 +200,10 @@
 
         private void AnimShowPage_Completed(object sender, EventArgs e) {
             State = PageState.Running;
-            AdvanceTask();
+            // If the page was shown again and a task already started, advancing once more would
+            // deactivate it before it is completed.
+            if (curTask < 0)
+                AdvanceTask();
         }
 
 
